The nesting print endpoint always draws the QR image at 20 pixels per module with error-correction level Q. Some label printers need a smaller image or a sturdier code, and every response now carries a large picture per row whatever the printer needs. Clients should be able to choose the module size and the error-correction level. Requests that pass neither must get exactly today's image, and invalid choices should be rejected clearly rather than reported as a generic 500.

Today getNestingPrintDetails builds one QR image per row. It serializes the QRBody to JSON and calls CreateQrCode with QRCodeGenerator.ECCLevel.Q, then GetGraphic(20), and embeds the PNG as a base64 data URI. Both values are fixed in the loop. A client printing small labels cannot ask for a lighter image, and one printing on rough stock cannot ask for level H. Each row's image grows with the square of the pixel size, so with many rows the fixed 20 makes every response heavy even for callers that would be happy with less.

I will add two optional parameters, QRPixelsPerModule defaulting to 20 and QRErrorLevel defaulting to "Q". They bind as simple values the same way LoadDay and NestingNum do, so existing callers that send neither get the same bitmap as before. I considered exposing only the pixel size. But the comment beside the ECC call already weighs Q against L and M, and the level is the other half of fitting a code to a label. Both serve the same purpose, so I am handling them together. The level arrives as a string so that clients can write L, M, Q or H rather than an enum number.

Validation runs before the try block. A bad value then gets a 400 with a specific message before any connection is opened, instead of failing somewhere in the loop and falling into the catch that returns "Error creating record". The pixel size must be between 1 and 40. Zero or a negative size cannot produce an image, and an upper bound stops one request from asking for enormous bitmaps on every row. For the level, Enum.TryParse with ignoreCase accepts "q" as well as "Q". TryParse also succeeds on numeric strings such as "7", which name no defined level, so I add an Enum.IsDefined check. A null or unrecognised string fails and gets the 400. The parsed eccLevel replaces the hard-coded constant, and QRPixelsPerModule replaces the 20 in GetGraphic. I am rewriting the ECC comment so it no longer claims Q is always used.

Here is an example. Suppose a symbol is 29 modules wide. Today every request draws it at 20 pixels per module, so the code area alone is 580 pixels across. With QRPixelsPerModule=8 the same symbol is drawn at 232 pixels, and the base64 string shrinks roughly in proportion to the pixel area. A request with QRErrorLevel=H encodes the same JSON with more redundancy, which probably moves to a larger symbol version. QRErrorLevel=X, or QRPixelsPerModule=0, now returns a 400 naming the allowed values. Today there is no such parameter, so that request would simply be served at the defaults.

Tests should pin down four things. A request without the new parameters produces a base64 string byte-for-byte equal to the current output. Lowercase levels are accepted. The 1 and 40 bounds pass while 0 and 41 are rejected. A numeric level string such as "5" is rejected. generateQRData probably only passes the base64Str through, but I still need to check that it makes no assumption about the image size.

@@ -27,8 +27,24 @@
     {
         [HttpPost]
         [Route("api/getNestingPrintDetails")]
-        public async Task<ActionResult<IEnumerable<NestingPrintDetails>>> getNestingPrintDetails(string LoadDay , string NestingNum)
+        public async Task<ActionResult<IEnumerable<NestingPrintDetails>>> getNestingPrintDetails(string LoadDay , string NestingNum, int QRPixelsPerModule = 20, string QRErrorLevel = "Q")
         {
+            // Callers that pass neither QR option get the image they always got: 20 pixels per
+            // module at ECC level Q. Bad values are refused with a 400 before the database is
+            // touched, rather than surfacing later as the generic 500.
+            if (QRPixelsPerModule < 1 || QRPixelsPerModule > 40)
+            {
+                return BadRequest("QRPixelsPerModule must be between 1 and 40");
+            }
+
+            // Enum.TryParse also accepts numeric strings such as "7", so the parsed value is
+            // checked against the defined levels as well.
+            if (!Enum.TryParse(QRErrorLevel, true, out QRCodeGenerator.ECCLevel eccLevel)
+                || !Enum.IsDefined(typeof(QRCodeGenerator.ECCLevel), eccLevel))
+            {
+                return BadRequest("QRErrorLevel must be one of L, M, Q or H");
+            }
+
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(_connectionString))
@@ -97,11 +113,13 @@
                             // QRBody.
                             var jsonToQR = JsonConvert.SerializeObject(qrBody);
                             using QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                            // ECC level Q lets a scanner recover the data with about a quarter of
-                            // the symbol damaged, at the cost of a denser code than levels L or M.
-                            using var qrData = qrGenerator.CreateQrCode(jsonToQR,QRCodeGenerator.ECCLevel.Q);
+                            // The caller's level applies. The default Q lets a scanner recover the
+                            // data with about a quarter of the symbol damaged, at the cost of a
+                            // denser code than levels L or M; H tolerates more and is denser still.
+                            using var qrData = qrGenerator.CreateQrCode(jsonToQR,eccLevel);
                             using var qrCode = new QRCode(qrData);
-                            using Bitmap qrBitmap = qrCode.GetGraphic(20);
+                            // Each module is drawn as a square of QRPixelsPerModule pixels.
+                            using Bitmap qrBitmap = qrCode.GetGraphic(QRPixelsPerModule);
                             byte[] barcodeImage = BitmapToBytesCode(qrBitmap);
 
 
